The rules for turning stored bytes into each scalar type are spelled out separately in GetConvertable, GetDouble, GetFloat and GetLong, and their inverse again in SetDouble. Supporting another scalar type, or correcting one, means finding all five, and a missed one quietly returns null or leaves Data alone. Please make each scalar type's conversions live in one place that all five methods rely on. This is a restructuring only: every value, null result, truncation and exception that callers get today must stay, the stored bytes must not change, and numeric reads must not start allocating.

Each of GetConvertable, GetDouble, GetFloat and GetLong switches on Type and handles the same seven cases: Byte, SByte, Short, UShort, Float, Int and Uint. The expressions are nearly identical in all four, and what differs is mostly the return type. SetDouble has a fifth switch over the same seven types, going the other way from a double to bytes.

The trouble is that nothing ties those five lists together. If a new scalar type is handled in GetDouble but forgotten in GetLong, the compiler says nothing and GetLong falls through to its null. If it is forgotten in SetDouble, the assignment silently does nothing and the old Data survives. GetBool compares the result of GetLong with zero, so a gap there turns into a plain false, which is even harder to notice.

What I want is one row per scalar type that says how its bytes become a value and how a value becomes bytes. I put that in a small private nested class, ScalarCodec, holding three delegates, and a static dictionary called ScalarCodecs keyed by DeviceDataType. Reading and writing a type then sit next to each other, so a mismatch such as a signed read against an unsigned write is easy to spot.

Each row has two readers, which looks redundant at first. ToNative returns the value boxed in its own type, because GetConvertable promises exactly that: a Short has to come out as a boxed short, not as a double. ToDouble returns an unboxed double for the numeric getters. I could derive the second from the first, but then every GetDouble call would box a value, and today it does not. Two short lambdas side by side are a fair price for keeping numeric reads free of allocation.

There is a second reason not to route the numeric getters through IConvertible. Its ToInt64 on a float rounds to the nearest integer and throws when the value does not fit, while GetLong uses a cast and truncates toward zero. A stored 2.9 would turn from 2 into 3. That kind of shortcut looks harmless and would change results, so GetLong keeps a cast.

GetFloat and GetLong become casts of GetDouble. This works because double is wide enough for all seven types: every 32-bit signed or unsigned integer has an exact double representation, and so does every finite float. The first step therefore loses nothing, and only the final cast rounds or truncates, just as the direct cast does now. The nullable casts also carry null through, so a type without a scalar reading still gives null from both.

Take an Int parameter holding 16777217. Today GetFloat reads the int and converts it straight to float, giving 16777216. Through the new path the double is exactly 16777217, and casting it to float rounds to 16777216 as well, so the documented precision loss is the same. GetLong gives 16777217 both ways, and GetConvertable still returns a boxed int with that value.

For a Float holding -2.9, the present GetLong casts the single to long and returns -2. In the new form the single widens to a double very near -2.9, and the cast drops the fraction to give -2 again. For an SByte whose single byte is 0xFF, both forms go through the sbyte cast and give -1. For a Uint of 4294967295, GetLong stays at 4294967295 because the row reads it as unsigned before widening.

On the writing side, SetDouble looks up the row and assigns the array it produces. With Type set to Int, 3.7 gives the four bytes of the integer 3 now and afterwards, in whatever byte order BitConverter uses on the machine. With Type SByte, -1 still becomes one byte, 0xFF. A caller that fetches an existing parameter and sets an interval through SetDouble sees no difference. Each call still creates a fresh array instead of writing into the old one, which matters to any parameter that shares the previous array.

Types with no row, such as ByteArray, FloatArray and AsciiString, must behave as they do when the switches find no match. The lookup fails, the getters return null without touching Data, and SetDouble leaves Data alone. For scalar types with null or too short Data, the same indexing and BitConverter calls run inside the lambdas, so the same exceptions come out. I deliberately add no length check, since that would be a different change in behaviour.

One corner I do not want to oversell is a float far outside the range of long, or NaN, passed to GetLong. In an unchecked context the language leaves the result of that cast unspecified, whether it starts from float or from double. The new path does not make it any more or less defined, and a test should not pin a particular number there.

The smaller option would be to leave GetConvertable and SetDouble as they are and only turn GetFloat and GetLong into casts. That removes two copies but still leaves three switches that have to agree. Going the whole way costs a dictionary lookup and a delegate call per access. I think that is acceptable for a parameter object, and the table is never modified after static initialisation, so concurrent reads of it are safe. I leave IsOneByteSize separate, because it answers a question about width that callers ask when reading a stream, not how a value is converted.

The comments need some care as well. The header says the Get methods switch on Type, which stops being true, so it should describe the table instead. The remarks on GetConvertable and SetDouble speak of types not listed, which only made sense beside a switch, so they should refer to types without a scalar codec. The notes about precision in GetFloat and truncation in GetLong remain accurate. The table itself needs System.Collections.Generic.

A test should go through all seven scalar types and check the four getters for ordinary values, for negative values where the type has them, and for the type's limits, including the concrete type of what GetConvertable returns. It should pin 16777217 through GetFloat, 2.9 and -2.9 through GetLong, and the exact bytes from SetDouble for 3.7 as Int and -1 as SByte. It should also confirm that a ByteArray parameter gives null from every getter and keeps the same Data instance after SetDouble.

@@ -1,11 +1,13 @@
 /*
  * Stores one typed dataset value as raw bytes plus a DeviceDataType tag, and belongs to the
  * channel given at construction. The Create factories and SetDouble fill Data with the value's
- * bytes in the machine byte order used by BitConverter. The Get methods read those bytes back by
- * switching on Type. Scalar types take one, two or four bytes; array and string types are kept as
- * plain byte blocks, and the scalar getters return null for them.
+ * bytes in the machine byte order used by BitConverter. The Get methods and SetDouble look Type up
+ * in the ScalarCodecs table, which holds the conversions of every scalar type in both directions.
+ * Scalar types take one, two or four bytes; array and string types are kept as plain byte blocks,
+ * and the scalar getters return null for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace netExtensionLib.Dataset
@@ -28,6 +30,45 @@
 		
 		public bool IsOneByteDataSize => IsOneByteSize(Type); 
 		
+		/// <summary>
+		/// Conversions between the raw bytes and the value of one scalar type.
+		/// </summary>
+		private sealed class ScalarCodec
+		{
+			public ScalarCodec(Func<byte[], IConvertible> toNative, Func<byte[], double> toDouble, Func<double, byte[]> fromDouble)
+			{
+				ToNative = toNative;
+				ToDouble = toDouble;
+				FromDouble = fromDouble;
+			}
+
+			public Func<byte[], IConvertible> ToNative { get; }
+			public Func<byte[], double> ToDouble { get; }
+			public Func<double, byte[]> FromDouble { get; }
+		}
+
+		/// <summary>
+		/// One row per scalar type: boxed native value, double value, bytes from a double. Double
+		/// holds every value of these types exactly, so the other numeric getters can cast from it.
+		/// </summary>
+		private static readonly Dictionary<DeviceDataType, ScalarCodec> ScalarCodecs = new Dictionary<DeviceDataType, ScalarCodec>
+		{
+			[DeviceDataType.Byte] = new ScalarCodec(
+				d => d[0], d => d[0], v => new[] { (byte)v }),
+			[DeviceDataType.SByte] = new ScalarCodec(
+				d => (sbyte)d[0], d => (sbyte)d[0], v => new[] { (byte)(sbyte)v }),
+			[DeviceDataType.Short] = new ScalarCodec(
+				d => BitConverter.ToInt16(d, 0), d => BitConverter.ToInt16(d, 0), v => BitConverter.GetBytes((short)v)),
+			[DeviceDataType.UShort] = new ScalarCodec(
+				d => BitConverter.ToUInt16(d, 0), d => BitConverter.ToUInt16(d, 0), v => BitConverter.GetBytes((ushort)v)),
+			[DeviceDataType.Float] = new ScalarCodec(
+				d => BitConverter.ToSingle(d, 0), d => BitConverter.ToSingle(d, 0), v => BitConverter.GetBytes((float)v)),
+			[DeviceDataType.Int] = new ScalarCodec(
+				d => BitConverter.ToInt32(d, 0), d => BitConverter.ToInt32(d, 0), v => BitConverter.GetBytes((int)v)),
+			[DeviceDataType.Uint] = new ScalarCodec(
+				d => BitConverter.ToUInt32(d, 0), d => BitConverter.ToUInt32(d, 0), v => BitConverter.GetBytes((uint)v)),
+		};
+
 		#region static methods
 		
 		/// <summary>
@@ -49,62 +90,23 @@
 		#endregion
 
 		/// <summary>
-		/// Same decoding as GetDouble, but keeps the native type boxed as IConvertible; types not
-		/// listed return null.
+		/// Same decoding as GetDouble, but keeps the native type boxed as IConvertible; types
+		/// without a scalar codec return null.
 		/// </summary>
 		public IConvertible GetConvertable()
 		{
-			switch (Type)
-			{
-				case DeviceDataType.Byte:
-					return Data[0];
-				case DeviceDataType.SByte:
-					return (sbyte)Data[0];
-				case DeviceDataType.Short:
-					return BitConverter.ToInt16(Data, 0);
-				case DeviceDataType.UShort:
-					return BitConverter.ToUInt16(Data, 0);
-				case DeviceDataType.Float:
-					return BitConverter.ToSingle(Data, 0);
-				case DeviceDataType.Int:
-					return BitConverter.ToInt32(Data, 0);
-				case DeviceDataType.Uint:
-					return BitConverter.ToUInt32(Data, 0);
-			}
-			return null;
+			return ScalarCodecs.TryGetValue(Type, out ScalarCodec codec) ? codec.ToNative(Data) : null;
 		}
 
 		/// <summary>
 		/// Replaces Data with a new array sized for Type. The fractional part is dropped for
 		/// integer types, so 3.7 stored as Int becomes 3. SByte -1 is stored as byte 0xFF, which
-		/// the getters read back as -1. For types not listed, Data is left as it was.
+		/// the getters read back as -1. For types without a scalar codec, Data is left as it was.
 		/// </summary>
 		public void SetDouble(double value)
 		{
-			switch (Type)
-			{
-				case DeviceDataType.Byte:
-					Data = new []{ (byte)value};
-					break;
-				case DeviceDataType.SByte:
-					Data = new[] { (byte)(sbyte)value };
-					break;
-				case DeviceDataType.Short:
-					Data = BitConverter.GetBytes((short)value);
-					break;
-				case DeviceDataType.UShort:
-					Data = BitConverter.GetBytes((ushort)value);
-					break;
-				case DeviceDataType.Float:
-					Data = BitConverter.GetBytes((float)value);
-					break;
-				case DeviceDataType.Int:
-					Data = BitConverter.GetBytes((int)value);
-					break;
-				case DeviceDataType.Uint:
-					Data = BitConverter.GetBytes((uint)value);
-					break;
-			}
+			if (ScalarCodecs.TryGetValue(Type, out ScalarCodec codec))
+				Data = codec.FromDouble(value);
 		}
 
 		/// <summary>
@@ -117,24 +119,7 @@
 		
 		public double? GetDouble()
 		{
-			switch (Type)
-			{
-				case DeviceDataType.Byte:
-					return Data[0];
-				case DeviceDataType.SByte:
-					return (sbyte)Data[0];
-				case DeviceDataType.Short:
-					return BitConverter.ToInt16(Data, 0);
-				case DeviceDataType.UShort:
-					return BitConverter.ToUInt16(Data, 0);
-				case DeviceDataType.Float:
-					return BitConverter.ToSingle(Data, 0);
-				case DeviceDataType.Int:
-					return BitConverter.ToInt32(Data, 0);
-				case DeviceDataType.Uint:
-					return BitConverter.ToUInt32(Data, 0);
-			}
-			return null;
+			return ScalarCodecs.TryGetValue(Type, out ScalarCodec codec) ? codec.ToDouble(Data) : (double?)null;
 		}
 		
 		/// <summary>
@@ -143,24 +128,7 @@
 		/// </summary>
 		public float? GetFloat()
 		{
-			switch (Type)
-			{
-				case DeviceDataType.Byte:
-					return Data[0];
-				case DeviceDataType.SByte:
-					return (sbyte)Data[0];
-				case DeviceDataType.Short:
-					return BitConverter.ToInt16(Data, 0);
-				case DeviceDataType.UShort:
-					return BitConverter.ToUInt16(Data, 0);
-				case DeviceDataType.Float:
-					return BitConverter.ToSingle(Data, 0);
-				case DeviceDataType.Int:
-					return BitConverter.ToInt32(Data, 0);
-				case DeviceDataType.Uint:
-					return BitConverter.ToUInt32(Data, 0);
-			}
-			return null;
+			return (float?)GetDouble();
 		}
 
 		/// <summary>
@@ -168,24 +136,7 @@
 		/// </summary>
 		public long? GetLong()
 		{
-			switch (Type)
-			{
-				case DeviceDataType.Byte:
-					return Data[0];
-				case DeviceDataType.SByte:
-					return (sbyte)Data[0];
-				case DeviceDataType.Short:
-					return BitConverter.ToInt16(Data, 0);
-				case DeviceDataType.UShort:
-					return BitConverter.ToUInt16(Data, 0);
-				case DeviceDataType.Float:
-					return (long)BitConverter.ToSingle(Data, 0);
-				case DeviceDataType.Int:
-					return BitConverter.ToInt32(Data, 0);
-				case DeviceDataType.Uint:
-					return BitConverter.ToUInt32(Data, 0);
-			}
-			return null;
+			return (long?)GetDouble();
 		}
 
 		public static MultipurposeDatasetParameter CreateFloat(MultipurposeDatasetChannel channel, float value)
